The pH ceilings that count against isothiazolone, glutaraldehyde, DBNPA, quats and bronopol are fixed inside the biocide antagonism metric. How much alkalinity these biocides tolerate depends on the product and on the site's own guidance, so a plant working to a different limit gets problems counted that it does not recognise, or misses ones it does. Let the code that creates the metric set each of these five ceilings separately. The comment text must quote the ceiling in force. Values outside 0 to 14 should be refused. Defaults, and the chlorine ceiling, stay as they are.

The metric tests each non-oxidizing biocide against a pH ceiling held in a private constant: 9.5 for isothiazolone, 10.0 for glutaraldehyde, 10.0 for quats, 8.5 for DBNPA and 8.5 for bronopol. When pHRounded is above the constant, numProblemsFound goes up by one and a message is appended. Being private constants, these numbers can be neither seen nor changed by whoever builds the metric, so the only way to use another limit today is to recompile the class with a different number.

That is awkward because these limits are guidance rather than laws. A DBNPA or glutaraldehyde product sold in one formulation may be rated for a somewhat different pH than another, and a site may choose to be stricter than the general rule. A hard-coded ceiling treats every tower alike, and the count it feeds is what the reader of the recommendation acts on, so a wrong ceiling becomes wrong advice about the biocide programme.

Chlorine is different, and I keep PH_HIGH_WITH_CL fixed at 8.25. The loss of strength of hypochlorite at high pH comes from the acid-base balance of the water itself, not from how a supplier formulates a product. It is also compared with >= where the others use >, so folding it into the same option would put two boundary rules under one description. PH_HIGH_WITH_BR stays alone too, since bromine is not one of the five biocides in question.

The shape I settle on is five settable double properties on the metric, AzolePHCeiling, GlutaraldehydePHCeiling, QuatPHCeiling, DBNPAPHCeiling and BronopolPHCeiling, each backed by a field that starts at the existing constant. The constants therefore keep their names and values and become the defaults. Someone who wants one different limit sets one property in an object initializer and leaves the other four alone.

I consider a constructor taking five doubles and decide against it. Five adjacent arguments of the same type are easy to swap, and two pairs even share a default, 10.0 with 10.0 and 8.5 with 8.5, so a mix-up in those slots would be hard to spot. Another parameter on Solve is worse: Solve is an override, so its signature belongs to the base class and probably to every other metric as well. A property names the biocide at the point where the number is written.

The parameterless constructor has to keep working exactly as it does. The metric manager creates this class with no arguments, so it gets the five defaults and the same comparisons as before. I leave the manager alone: the request is for the ability to set a ceiling, and deciding where a site's figures come from, a configuration file or a user setting, is a separate question.

Each ceiling is used twice in its check, once in the comparison and once as the argument to the message format. Both uses have to move to the property together. If only the comparison moved, a site with a DBNPA ceiling of 8.0 would be handed a comment built from 8.5, contradicting the reason the problem was counted. This is the easiest mistake to make here, and it would not show up in the count at all.

Take a tower with DBNPA in the water and a rounded pH of 8.7. Under the present lines 8.7 > 8.5 holds, so one problem is counted and the message is formatted with 8.5. Under the new lines, with nothing set, the same thing happens. With DBNPAPHCeiling set to 9.0, 8.7 > 9.0 is false, so this check adds neither a problem nor a message.

The stricter direction matters as well. At a rounded pH of 8.3 the present check gives 8.3 > 8.5, which is false, and DBNPA passes. With the ceiling set to 8.0 the comparison is 8.3 > 8.0, one problem is counted, and the message receives 8.0 as its argument. The boundary rule does not move: the comparison stays strict, so a pH exactly equal to the ceiling is still not a problem, whether that ceiling is the default or a chosen one.

A settable number needs a guard, because a bad one would fail silently. Every comparison with NaN is false, so a NaN ceiling would switch the check off without a trace, and a negative one would make every ordinary tower fail. The setters therefore pass the value through CheckPHCeiling, which throws ArgumentOutOfRangeException unless it lies from 0 to 14 inclusive. I write the test as a negated range so that NaN is caught by the same condition, not by a separate one.

Both ends of the range are accepted. A ceiling of 14 in effect turns the check off, since a pH above 14 is not something cooling water reaches, and that gives a site a plain way to say that pH does not matter for a given product. The rejection happens when the property is set, so a mistake surfaces where the number is written and not in the middle of a solve.

The properties are mutable, and an instance is probably reused across many solves. Changing a ceiling on a shared instance changes it for everyone who uses that instance, so the sensible practice is to set the ceilings when the object is created. I do not add locking or copying for that; the values are plain settings. The ceiling is also compared with a rounded pH, so a ceiling with more decimals than the rounding keeps will act more coarsely than it looks; how many decimals that is still has to be checked.

Two comments would become false and need mending. The summary above the constants says that a pH of exactly 8.5 does not count against DBNPA, which holds only while the default is in force, so it has to say so and also say which constants are now defaults. The comment on quats says the second problem arises above 10; it should refer to the quat ceiling and give 10 as the default. The numbers in the property summaries repeat the constants, so they have to agree with them.

Tests should pin the defaults first: a new instance reports 9.5, 10.0, 10.0, 8.5 and 8.5, and DBNPA at pH 8.5 is not counted while 8.7 is. Then, for each biocide, a changed ceiling should alter that biocide's outcome and no other, which catches a property wired to the wrong field or check. One case should confirm that the message carries the chosen ceiling. Finally, -0.1, 14.1 and NaN should throw and leave the earlier value in place, while 0 and 14 are accepted.

@@ -32,8 +32,10 @@
         private const double RESULT_RED = 0.0;
         private const double PH_HIGH_WITH_BR = 8.0;
         /// <summary>
-        /// pH ceilings per biocide; the chlorine ceiling is tested with &gt;= and the others with
-        /// &gt;, so pH exactly 8.25 counts against chlorine, but pH exactly 8.5 does not count
+        /// pH ceilings per biocide; the chlorine ceiling is fixed, and the azole, glutaraldehyde,
+        /// quat, DBNPA and bronopol ceilings are the defaults of the matching properties. The
+        /// chlorine ceiling is tested with &gt;= and the others with &gt;, so pH exactly 8.25
+        /// counts against chlorine, but with the default ceiling pH exactly 8.5 does not count
         /// against DBNPA.
         /// </summary>
         private const double PH_HIGH_WITH_CL = 8.25;
@@ -53,6 +55,71 @@
         #endregion
 
         public override int SortOrder { get { return 1; } }
+
+        private double azolePHCeiling = PH_HIGH_WITH_AZOLE;
+        private double glutaraldehydePHCeiling = PH_HIGH_WITH_GLUT;
+        private double quatPHCeiling = PH_HIGH_WITH_QUAT;
+        private double dbnpaPHCeiling = PH_HIGH_WITH_DBNPA;
+        private double bronopolPHCeiling = PH_HIGH_WITH_BRONOPOL;
+
+        /// <summary>
+        /// pH above which a problem is counted against isothiazolone; 9.5 unless set.
+        /// </summary>
+        public double AzolePHCeiling
+        {
+            get { return azolePHCeiling; }
+            set { azolePHCeiling = CheckPHCeiling(value); }
+        }
+
+        /// <summary>
+        /// pH above which a problem is counted against glutaraldehyde; 10 unless set.
+        /// </summary>
+        public double GlutaraldehydePHCeiling
+        {
+            get { return glutaraldehydePHCeiling; }
+            set { glutaraldehydePHCeiling = CheckPHCeiling(value); }
+        }
+
+        /// <summary>
+        /// pH above which a problem is counted against quats; 10 unless set.
+        /// </summary>
+        public double QuatPHCeiling
+        {
+            get { return quatPHCeiling; }
+            set { quatPHCeiling = CheckPHCeiling(value); }
+        }
+
+        /// <summary>
+        /// pH above which a problem is counted against DBNPA; 8.5 unless set.
+        /// </summary>
+        public double DBNPAPHCeiling
+        {
+            get { return dbnpaPHCeiling; }
+            set { dbnpaPHCeiling = CheckPHCeiling(value); }
+        }
+
+        /// <summary>
+        /// pH above which a problem is counted against bronopol; 8.5 unless set.
+        /// </summary>
+        public double BronopolPHCeiling
+        {
+            get { return bronopolPHCeiling; }
+            set { bronopolPHCeiling = CheckPHCeiling(value); }
+        }
+
+        /// <summary>
+        /// Returns the ceiling unchanged if it lies from 0 to 14 and throws otherwise.
+        /// </summary>
+        private static double CheckPHCeiling(double value)
+        {
+            // The range test is negated so that NaN, which would silently disable a check, is
+            // refused too.
+            if (!(value >= 0.0 && value <= 14.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A pH ceiling must lie between 0 and 14.");
+            }
+            return value;
+        }
 
         public BiocideAntagonism()
         {
@@ -139,10 +206,10 @@
                     sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_ReducedSulfur);
                 }
 
-                if (pHRounded > PH_HIGH_WITH_AZOLE)
-                {
-                    numProblemsFound++;
-                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithAzole, PH_HIGH_WITH_AZOLE);
+                if (pHRounded > AzolePHCeiling)
+                {
+                    numProblemsFound++;
+                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithAzole, AzolePHCeiling);
                 }
             }
             if (towerWater.Nonconventional.Glutaraldehyde > Bratero.Modeling.Species.Glutaraldehyde.Zero)
@@ -152,10 +219,10 @@
                     numProblemsFound++;
                     sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_AmineDeact);
                 }
-                if (pHRounded > PH_HIGH_WITH_GLUT)
-                {
-                    numProblemsFound++;
-                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithGlut, PH_HIGH_WITH_GLUT);
+                if (pHRounded > GlutaraldehydePHCeiling)
+                {
+                    numProblemsFound++;
+                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithGlut, GlutaraldehydePHCeiling);
                 }
             }
             if (towerWater.Nonconventional.DBNPA > Bratero.Modeling.Species.DBNPA.Zero)
@@ -165,14 +232,14 @@
                     numProblemsFound++;
                     sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_SulfurDBNPA);
                 }
-                if (pHRounded > PH_HIGH_WITH_DBNPA)
-                {
-                    numProblemsFound++;
-                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithDBNPA, PH_HIGH_WITH_DBNPA);
+                if (pHRounded > DBNPAPHCeiling)
+                {
+                    numProblemsFound++;
+                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithDBNPA, DBNPAPHCeiling);
                 }
             }
             // Quats (DABDMAC or polyquat) count one problem if any of the listed HSP or HCP
-            // species is present, and a second if pH is above 10.
+            // species is present, and a second if pH is above the quat ceiling (10 by default).
             if (towerWater.Nonconventional.DABDMAC > Dialkylbenzyldimethylammonium.Zero || towerWater.Nonconventional.Polyquat > PolyDADMAC.Zero)
             {
                 if (towerWater.Nonconventional.HSP1 > HSP1.Zero
@@ -184,10 +251,10 @@
                     numProblemsFound++;
                     sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_QuantPrecip);
                 }
-                if (pHRounded > PH_HIGH_WITH_QUAT)
-                {
-                    numProblemsFound++;
-                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithQuat, PH_HIGH_WITH_QUAT);
+                if (pHRounded > QuatPHCeiling)
+                {
+                    numProblemsFound++;
+                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithQuat, QuatPHCeiling);
                 }
             }
             // Bronopol skips the no-biocide exit; without bronopol and with no oxidizer, the
@@ -195,10 +262,10 @@
             // when other non-oxidizing biocides were found.
             if (towerWater.Nonconventional.Bronopol > Bronopol.Zero)
             {
-                if (pHRounded > PH_HIGH_WITH_BRONOPOL)
-                {
-                    numProblemsFound++;
-                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithBronopol, PH_HIGH_WITH_BRONOPOL);
+                if (pHRounded > BronopolPHCeiling)
+                {
+                    numProblemsFound++;
+                    sbComments.AppendFormat(ci, Resources.PM_BiocideAntagonism_HighPHwithBronopol, BronopolPHCeiling);
                 }
             }
             else if (!has899BiocideProducts)
